A request that finishes just as its time limit expires is handled twice: the caller gets the empty root of a timeout and then the real reply. The limit also follows the device clock, so changing the clock can expire a request early or hold it open for hours, and waiting stops altogether while game time is paused. Rework request handling so every POST and GET calls back exactly once, within about 30 real seconds, paused or not, and without the present delay of up to half a second. A successful GET sent without a callback should finish quietly, as a POST does.

The problem starts in IsNetTimeOut. Its loop tests isDone, waits half a second, and then compares the elapsed ticks with m_TimeOutWait without looking at isDone again. If the request completes during that last wait, the coroutine still reports a lost connection, calls back with an empty root and breaks out.

PostInfo and GetInfo then decide what to do from isDone alone. The comment in PostInfo says isDone is false only after a timeout, but what the code relies on is the converse, that a timeout always leaves it false. In the case above it is true, so the normal branch runs as well and the callback fires a second time.

Take a POST that completes 29.9 seconds after it starts, with the loop waking at 29.8 and again at 30.3. At 30.3 the difference is 303000000 ticks, which is not below 300000000, so the caller receives <root></root>. PostInfo then finds isDone true and error null, and a well-formed reply without an error node goes out too. For a caller that probably treats the empty root as failure, that is a failure followed by a success for one action.

With the new loop the same request ends on the first frame after 29.9 seconds. isDone is true at that point, the timeout branch is not taken, and the caller gets only the reply. If the request instead completes at 30.1, the first frame at or past 30 seconds finds it unfinished, the caller gets one empty root, and the late reply is ignored because nothing looks at the request again.

The second weakness is the clock. The elapsed time is a difference of System.DateTime.Now.Ticks values, which is local wall time. If the clock jumps an hour forward two seconds into a request, the next comparison sees roughly 3602 seconds and declares a timeout. If it jumps an hour back, the difference goes negative and an unanswered request stays open for about an hour longer than intended. Time.realtimeSinceStartup is not set by the user, so I measure with that and express m_TimeOutWait in seconds, as 30f.

The third is the wait itself. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the loop never wakes: a finished reply is not delivered, and the timeout cannot fire either. I don't know whether the game pauses that way today, but networking should not depend on it. Yielding null resumes every frame whatever the scale, and reading isDone once per frame costs next to nothing. It also removes the lag of up to half a second between a reply arriving and the caller hearing about it.

The smallest repair would be a second isDone test after the wait, or a flag telling the parent coroutine that the timeout has been reported. Either would cure the common double call, but the rule of one callback would still be spread over three coroutines, each with its own copy of the failure handling. The request could also complete between the timeout report and the parent resuming, so the flag would have to be checked everywhere. I prefer to give one coroutine the whole life of a request.

RunRequest therefore takes the WWW object, waits, and sorts the result into a single chain: still unfinished, transport error, unchecked reply, checked reply. The chain only chooses the text, starting from the empty root, and one call at the end delivers it. Since the branches exclude each other and there is a single call site, the order in which completion and expiry occur no longer matters. If the request completes between the loop ending and the first test, it simply counts as a reply.

POST and GET differ in one respect that must survive. A POST reply goes through checkErrXml and, when good, resets m_TimeOutCount; a GET reply goes to the caller untouched and does not reset the count. A boolean parameter carries that difference. I considered checking GET replies too, but that could turn a response a caller reads happily today into an empty root, so it stays out.

Failure effects stay as they are. A timeout still calls HandleErrInfo with NetConnectLost before logging its message, and a transport error still logs the url and error text before doing the same. A rejected POST reply still reaches the caller as an empty root. What disappears is the false lost-connection report for a request that has in fact completed when the limit is examined.

One small difference between the two paths closes along the way. GetInfo calls callBackFun directly on success, so a GET sent with a null callback throws at the very end, while every other delivery tests for null first. With one delivery point that test covers both. Nobody can be relying on the exception, since it occurs inside a coroutine after the work is done.

Timing around the start deserves care. Today at least one yield always stands between sending and calling back, even if the WWW object is done at once. I use a do-while so that a frame always passes before isDone is read; otherwise a callback could run inside the very call that sent the request, before the caller has finished its own setup. I also keep PostInfo a coroutine instead of returning the inner enumerator from a plain method, so a failure while the form is being built still arises inside the coroutine and not in the caller's stack.

Callers need no change. The control manager holds this helper as its public m_WebHelper field, and both the type and the method signatures it offers stay the same; only private coroutines and a private field change shape. I don't dispose of a timed-out WWW object, because the present code doesn't, and aborting an unfinished transfer may block on some platforms. A timed-out POST may therefore still reach the server, exactly as it may now. How realtimeSinceStartup counts while an app is suspended also has to be checked on the target devices, though a request found complete on resume is delivered either way.

Tests should count callbacks, not just inspect text. The key cases are a request completing shortly before the limit, one completing shortly after it, and one that never completes, each expecting exactly one call. Beyond those I would pin a reply arriving with timeScale at 0, a timeout under the same condition, and a device clock moved both ways mid-request. A POST reply with an error node should give one empty root, the same text over GET should arrive unchanged, and a successful GET with a null callback should end without an exception.

@@ -1,6 +1,7 @@
 /*
- * Sends form POSTs and query-string GETs through WWW coroutines, polls each request every half
- * second against a timeout, and hands callers either the reply text or an empty root element.
+ * Sends form POSTs and query-string GETs through WWW coroutines, checks each request every frame
+ * against a timeout, and hands callers, once per request, either the reply text or an empty root
+ * element.
  * Every POST carries uuid, id and gameId from PhoneHelper and LvDB, and its reply is checked for a
  * root/error node before the callback runs. Error ids go to HandleErrInfo, which updates coins and
  * picks alerts; m_notEnoughId and m_ifShop carry settings from a coin error into those alerts and
@@ -29,10 +30,10 @@
         }
 
         /// <summary>
-        /// Compared with DateTime tick differences of 100 ns each, so 300000000 ticks is 30
-        /// seconds.
-        /// </summary>
-        private float m_TimeOutWait = 300000000;
+        /// Seconds a request may take. Compared with Time.realtimeSinceStartup differences, so
+        /// neither the device clock nor Time.timeScale changes it.
+        /// </summary>
+        private float m_TimeOutWait = 30f;
         
         
         public void F_PostInfoGetResult(string ActionName, Hashtable Parameter, RequestCallbackStringTable callBackFun)
@@ -45,6 +46,10 @@
             StartCoroutine(PostInfo(url + ActionName, Parameter, callBackFun));
         }
 
+        /// <summary>
+        /// Sends the caller's fields plus the identity fields as a form; RunRequest waits for the
+        /// reply, checks it and calls back.
+        /// </summary>
         IEnumerator PostInfo(string url, Hashtable Parameter, RequestCallbackStringTable callBackFun)
         {
             WWWForm par = new WWWForm();
@@ -63,51 +68,8 @@
             par.AddField("uuid", m_ControlMgr.m_PhoneHelper.F_GetUUID());
             par.AddField("id", m_ControlMgr.m_DBMgr.m_LvDB.V_UserId);
             par.AddField("gameId", m_ControlMgr.m_PhoneHelper.V_GameId);
-            long starttime = System.DateTime.Now.Ticks;
             WWW PostUrl = new WWW(url, par);
-            // Returns once the request is done or timed out; on timeout IsNetTimeOut has already
-            // called back with an empty root.
-            yield return StartCoroutine(IsNetTimeOut(PostUrl, starttime, callBackFun));
-
-            // False only after a timeout, which was already reported.
-            if (PostUrl.isDone)
-            {
-                if (PostUrl.error == null)
-                {
-                    // A reply with a root/error node, or one that fails to parse, reaches the
-                    // caller as an empty root instead.
-                    if (!checkErrXml(PostUrl.text))
-                    {
-                        // A good reply resets the lost-connection count.
-                        m_TimeOutCount = 0;
-                        if (callBackFun != null)
-                        {
-                            callBackFun(PostUrl.text);
-                        }
-                    }
-                    else
-                    {
-                        if (callBackFun != null)
-                        {
-                            callBackFun("<root></root>");
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogError("请求发生网络错误，url为：" + url + "\n错误信息为：" + PostUrl.error);
-                    // Transport errors count as a lost connection, and the caller still gets an
-                    // empty root.
-                    HandleErrInfo((int)EM_ErrType.NetConnectLost);
-                    if (callBackFun != null)
-                    {
-                        callBackFun("<root></root>");
-                    }
-                }
-
-
-
-            }
+            yield return StartCoroutine(RunRequest(PostUrl, url, true, callBackFun));
         }
 
         /// <summary>
@@ -143,26 +105,7 @@
         IEnumerator GetInfo(string url, RequestCallbackStringTable callBackFun)
         {
             WWW GetUrl = new WWW(url);
-            long starttime = System.DateTime.Now.Ticks;
-            yield return StartCoroutine(IsNetTimeOut(GetUrl, starttime, callBackFun));
-            if (!GetUrl.isDone)
-            {
-                // A timed-out request ends here; IsNetTimeOut already called back.
-                yield break;
-            }
-            if (GetUrl.error == null)
-            {
-                callBackFun(GetUrl.text);
-            }
-            else
-            {
-                Debug.LogError("请求发生网络错误，url为：" + url + "\n错误信息为：" + GetUrl.error);
-                HandleErrInfo((int)EM_ErrType.NetConnectLost);
-                if (callBackFun != null)
-                {
-                    callBackFun("<root></root>");
-                }
-            }
+            yield return StartCoroutine(RunRequest(GetUrl, url, false, callBackFun));
         }
 
 
@@ -293,27 +236,50 @@
         }
 
         /// <summary>
-        /// Polls every 0.5 s instead of yielding on the request so the timeout can fire, up to half
-        /// a second late. A timeout reports a lost connection and calls back with an empty root.
-        /// </summary>
-        IEnumerator IsNetTimeOut(WWW NetRequest, long startTime, RequestCallbackStringTable  callBackFun)
-        {
-            while (!NetRequest.isDone)
-            {
-                yield return new WaitForSeconds(0.5f);
-                if (System.DateTime.Now.Ticks - startTime >= m_TimeOutWait)
-                {
-                    HandleErrInfo((int)EM_ErrType.NetConnectLost);
-                    Debug.LogError("网络超时");
-                    if (callBackFun != null)
-                    {
-                        callBackFun("<root></root>");
-                    }
-                    yield break;
-                }
-            }
-
-            yield return NetRequest;
+        /// Waits for a request to finish or time out, then calls back exactly once. The caller gets
+        /// an empty root after a timeout, a transport error or, with checkReply set, a reply that
+        /// checkErrXml rejects.
+        /// </summary>
+        IEnumerator RunRequest(WWW NetRequest, string url, bool checkReply, RequestCallbackStringTable callBackFun)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            // One frame always passes first, so the callback never runs inside the call that sent
+            // the request. Yielding null keeps the wait going while Time.timeScale is 0.
+            do
+            {
+                yield return null;
+            }
+            while (!NetRequest.isDone && Time.realtimeSinceStartup - startTime < m_TimeOutWait);
+
+            string reply = "<root></root>";
+            // A finished request counts as finished even if the limit has passed as well.
+            if (!NetRequest.isDone)
+            {
+                HandleErrInfo((int)EM_ErrType.NetConnectLost);
+                Debug.LogError("网络超时");
+            }
+            else if (NetRequest.error != null)
+            {
+                Debug.LogError("请求发生网络错误，url为：" + url + "\n错误信息为：" + NetRequest.error);
+                // Transport errors count as a lost connection.
+                HandleErrInfo((int)EM_ErrType.NetConnectLost);
+            }
+            else if (!checkReply)
+            {
+                reply = NetRequest.text;
+            }
+            else if (!checkErrXml(NetRequest.text))
+            {
+                // A good checked reply resets the lost-connection count.
+                m_TimeOutCount = 0;
+                reply = NetRequest.text;
+            }
+
+            // The only place that calls back, whatever the outcome above.
+            if (callBackFun != null)
+            {
+                callBackFun(reply);
+            }
         }
 
         /// <summary>
